Updating the custom fields of receipt lines works for one SKU at a time: a call takes a set of receipts, one SKU and one group of field values, and saves straight away. When several SKUs on the same receipts need different values, the caller must repeat the call, and a failure halfway leaves some SKUs saved and others not. We want to pass values per SKU in one operation that saves everything together, and to be told which SKUs had nothing to update in any of the receipts. The existing single-SKU update must keep working as it does.

UpdateReceiptDetailUdf takes a list of receipts, one skuId and one UDFSettingDTO. It finds the matching lines in v_receipt_detail, loads the receipt_detail_udf rows for those line numbers, regroups per receipt, calls Extend with the "RD_" prefix on each row that belongs, and finishes with _unitofWork.Commit(). The commit sits inside the only method that does the work, so the unit of work can never be wider than one SKU.

That is the cause of the gap. A caller with different values for two SKUs has to call twice, and each call commits by itself. If the second call throws, the first SKU is already saved. The method also returns void, so a SKU that matches no row looks exactly like one that was updated: the loop simply does nothing and the commit goes through.

I separate finding and extending the rows from committing them. The existing body becomes a private helper, ExtendReceiptDetailUdf, which changes the tracked rows and returns how many it touched. UpdateReceiptDetailUdf calls it once and commits. A new public method, UpdateReceiptDetailUdfBySku, takes a dictionary from SKU to its settings, calls the helper for each entry, and commits once after the loop.

I considered one query over all the SKUs, followed by a lookup in the dictionary using each line's SKU_ID. That saves round trips, but it makes an in-memory string match decide which settings a row gets, while today the database does the comparison. If the database ignores case, which is probably a matter of collation, a line could come back with a spelling the dictionary does not hold. Running the existing query per SKU keeps one matching rule for both methods, at the price of up to two queries per SKU. For the handful of SKUs such a call probably carries, I accept that.

The old method keeps its name, parameters and void return. GarbetroService is registered both as itself and behind IGarbetroService, so changing that signature, even by an optional parameter, could break the interface implementation. I also give the new method its own name and do not overload the old one, so a call that passes a literal null for the SKU cannot become ambiguous. Code that injects the concrete class can use the new method at once; code that goes through IGarbetroService needs it declared there first, and that is a separate step.

Take receipts R1 and R2, where R1 has line 1 for SKU A and line 2 for SKU B, and R2 has line 1 for B and line 2 for A. Today, updating A collects line numbers 1 and 2, loads the custom-field rows for both numbers in both receipts, and the per-receipt grouping narrows them to R1 line 1 and R2 line 2. Then it commits. B needs a second call and a second commit, and an exception there leaves A's values stored alone.

With the new method the caller passes settings for A, B and a third SKU, C, which is on neither receipt. Assuming each line has its one custom-field row, the helper returns 2 for A, 2 for B and 0 for C. One commit then stores all four rows and the result is a list holding only C. If extending B throws, the commit is never reached, so A's values are not saved by this call either. The grouping matters as much as before, because the line numbers are still gathered across all receipts, so I leave it untouched.

An unmatched SKU does not abort the rest; it is reported and the caller decides what to do. The report covers the receipts as a whole: a SKU found in R1 but absent from R2 counts as updated. A SKU whose lines exist but have no receipt_detail_udf row is reported as well, since the count is of rows actually extended and not of receipt lines. An empty dictionary gives an empty list and a commit with nothing new from this method.

Since the helper now runs in a loop, I let it return 0 as soon as no receipt line matches. The second query would be filtered by an empty set of line numbers and could find nothing, so skipping it changes no outcome. For the old method this only saves that query, and its commit still runs. The comment beside Extend that points to the Commit below becomes false once the commit moves, so it has to say that saving is up to the calling method.

A test should pin the R1 and R2 layout above: each SKU's rows receive their own settings, no row receives the other SKU's, C alone is returned, and Commit is called exactly once. A second case should make one SKU fail and check that Commit is never called. A third should run the single-SKU method over the same data and confirm that it extends the same two rows for A and commits once, also when nothing matches.

@@ -74,11 +74,57 @@
         /// <param name="udfSetting"></param>
         public void UpdateReceiptDetailUdf(List<string> receiptIds, string skuId, UDFSettingDTO udfSetting)
         {
+            ExtendReceiptDetailUdf(receiptIds, skuId, udfSetting);
+            // A single commit for all receipts, so the updates are saved together as one unit of
+            // work.
+            _unitofWork.Commit();
+        }
+
+        /// <summary>
+        /// 特定项目
+        /// 按SKU分别更新入库明细自定义字段，所有SKU一次性提交
+        /// </summary>
+        /// <param name="receiptIds">入库单号</param>
+        /// <param name="skuUdfSettings">SKU及其对应的自定义字段设置</param>
+        /// <returns>在所有入库单中均未找到可更新明细的SKU</returns>
+        public List<string> UpdateReceiptDetailUdfBySku(List<string> receiptIds, Dictionary<string, UDFSettingDTO> skuUdfSettings)
+        {
+            var unmatchedSkuIds = new List<string>();
+            foreach (var item in skuUdfSettings)
+            {
+                // A SKU without any UDF row in the receipts does not stop the others; it is
+                // reported back to the caller instead.
+                if (ExtendReceiptDetailUdf(receiptIds, item.Key, item.Value) == 0)
+                {
+                    unmatchedSkuIds.Add(item.Key);
+                }
+            }
+            // Committed once after the loop, so either the values of all SKUs are saved or none
+            // of them are.
+            _unitofWork.Commit();
+            return unmatchedSkuIds;
+        }
+
+        /// <summary>
+        /// 更新单个SKU的入库明细自定义字段（不提交，由调用方提交）
+        /// </summary>
+        /// <param name="receiptIds"></param>
+        /// <param name="skuId"></param>
+        /// <param name="udfSetting"></param>
+        /// <returns>更新的自定义字段行数</returns>
+        private int ExtendReceiptDetailUdf(List<string> receiptIds, string skuId, UDFSettingDTO udfSetting)
+        {
             var recDetail = _repo.GetQueryableByQuery<v_receipt_detail>(n => receiptIds.Contains(n.RECEIPT_ID) && n.SKU_ID == skuId).ToList();
+            // Without a matching receipt line there can be no UDF row to update.
+            if (!recDetail.Any())
+            {
+                return 0;
+            }
             decimal[] lineIds = recDetail.Select(n => n.LINE_ID.Value).Distinct().ToArray();
             // This loads every UDF row whose LINE_ID appears in any of the receipts, which can
             // include rows for other SKUs; the per-receipt filter below narrows it down again.
             var recDetailUdf = _repo.GetQueryableByQuery<receipt_detail_udf>(n => receiptIds.Contains(n.RECEIPT_ID) && lineIds.Contains(n.LINE_ID)).ToList();
+            var updatedCount = 0;
             // Lines are regrouped per receipt because lineIds was loaded across all receipts;
             // without this, a UDF row could match a LINE_ID that belongs to the SKU in a different
             // receipt.
@@ -87,12 +133,11 @@
                 lineIds = group.Select(n => n.LINE_ID.Value).Distinct().ToArray();
                 var tobeUpdate = recDetailUdf.Where(n => n.RECEIPT_ID == group.Key && lineIds.Contains(n.LINE_ID)).ToList();
                 // Extend writes the UDF settings using the "RD_" prefix onto tracked entities;
-                // nothing is saved until the single Commit below.
+                // nothing is saved until the calling method commits.
                 tobeUpdate.ForEach(n => n.Extend(udfSetting, "RD_"));
-            }
-            // A single commit for all receipts, so the updates are saved together as one unit of
-            // work.
-            _unitofWork.Commit();
+                updatedCount += tobeUpdate.Count;
+            }
+            return updatedCount;
         }
 
 #if CANNOT_COMPILE // never called; GetMultiSkuOrders/GetSingleSkuOrders/GetAllSingleSkuOrders are written nowhere in the tree
